Adding or modifying a startup entry silently replaces any value that already has the same name under the chosen Run key. If the user types a name that is already taken, or moves an entry to a key where that name exists, the other program's command line is lost without warning.

OK should detect such a clash before changing anything in the registry. It should show the name and the command line that would be replaced, and replace it only when the user agrees. If the user declines, the dialog stays open so the name can be changed.

Saving an entry under its own name and key must not count as a clash. Registry value names ignore case, so a change of case only is not a clash either.

Today `IDOK_Click` checks that both text boxes are filled and reads the chosen root and key path. In modify mode it deletes the old value if the name, root or key changed. Then it calls `SetValue` on the target key. The comment next to `SetValue` already says it overwrites any value of the same name, and nothing before that call looks at the target key. So creating "Foo" under HKCU Run when Foo is already there with data C:\a.exe and typing C:\b.exe leaves Foo = C:\b.exe, and C:\a.exe is gone. The same happens in modify mode when Foo is renamed to an existing Bar, or moved to a key that already holds a Foo.

The check has to come before the deletion of the old value. If the user declines after the old value has already been deleted, the entry being edited would be lost. For that reason I put the test right after root and keyPath are read, ahead of the `modify` branch.

To read the existing data I don't reuse `OpenKey`. It opens the key writable, which the write path needs. For a plain lookup that can fail needlessly under HKLM when the user lacks write rights, and the question is only being asked. I write a small private helper instead. It maps the root tag the same way `OpenKey` does, with anything other than "HKLM" meaning HKEY_CURRENT_USER. It opens the key read-only and returns the value's data as a string, or null when the key or the value is missing. The key is closed in a finally block.

A RunOnce key may simply not exist under HKCU, and `OpenSubKey` then gives null. The helper treats that as "no clash", which is right because there is nothing to replace. What the later `SetValue` does with such a key is outside this task. Changing how `OpenKey` creates or opens keys is a separate question.

The entry's own value must not trigger the prompt. In modify mode, if root and key are unchanged and the name is the same, the lookup would find the entry itself. Value names in the registry compare without case, so Foo renamed to foo under the same key is still the same value. The existing code handles that case fine: the case-sensitive `!=` deletes "Foo", which is the same value, and then writes "foo". So I define the own-value case as modify mode with equal root and key and a case-insensitive name match, via `string.Compare(..., true)`, and skip the lookup there. Every other case is checked: add mode, and modify mode with a changed name, root or key. Examples: Foo renamed to Bar where Bar exists asks first, and a yes removes Foo and writes Bar. Foo moved from HKLM Run to HKCU Run where HKCU already holds Foo also asks.

The prompt uses `MessageBox.Show` with YesNo and the same caption and warning icon as the existing empty-field message. The text goes through `Common.GetLang` like the other label and message texts in the dialog. The name and the existing data are appended on their own line so the user sees exactly what would be lost. Only an answer of Yes goes on. Otherwise the method returns before any registry change, and focus moves to the entry name box. DialogResult stays unset, so the dialog stays open, just like after the empty-field warning. An existing value with empty data still counts as existing, because the helper returns null only for a missing value.

The comment by `SetValue` now has to say that any overwrite there has already been confirmed or is the entry's own value. The header comment gains a sentence about the question. Nothing changes for callers: both constructors and the OK/Cancel results stay as they are. The only new visible behaviour is the question on a clash.

A test through the dialog harness should cover these cases. Adding an entry whose name already exists under the chosen key shows the question, and answering No leaves the old data in place and the dialog open. Answering Yes replaces it. Modifying an entry without changing name, root or key never asks, and neither does a change of case only. Renaming onto an existing name asks, and declining leaves both the old and the other value untouched.

@@ -2,7 +2,8 @@
  * Adds or edits a value under a Run, RunOnce or RunOnceEx registry key, where the value name is
  * the entry and the data is the program path. The root and key combos choose where the value goes,
  * and RunOnceEx is offered under HKLM only. In modify mode the old name, root and key are kept, so
- * OK can remove the old value when any of them changed.
+ * OK can remove the old value when any of them changed. OK asks before it replaces another value
+ * of the same name under the target key.
  */
 namespace ExecuteManager
 {
@@ -195,6 +196,26 @@
 			return (root == "HKLM" ? Registry.LocalMachine : Registry.CurrentUser).OpenSubKey(keyPath, true);
 		}
 
+		/// <summary>
+		/// Returns the data of the named value, or null when the key or the value is missing. The
+		/// key is opened read-only, since a lookup needs no write access.
+		/// </summary>
+		private string ExistingData(string root, string keyPath, string name)
+		{
+			RegistryKey key = (root == "HKLM" ? Registry.LocalMachine : Registry.CurrentUser).OpenSubKey(keyPath, false);
+			if (key == null)
+				return null;
+			try
+			{
+				object data = key.GetValue(name);
+				return data == null ? null : data.ToString();
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
+
 		private void Root_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The panel lists RunOnceEx under HKLM only: HKCU has no such key.
@@ -222,6 +243,19 @@
 				return;
 			}
 			string root = (string)this.Root.SelectedItem, keyPath = (string)this.Key.SelectedItem;
+			// Another value of the same name under the target key would be replaced, so the user
+			// is asked first, before anything is deleted. The entry's own value is no clash:
+			// registry value names ignore case, so Foo renamed to foo under the same key is the
+			// same value.
+			bool ownValue = modify && oldRoot == root && oldKey == keyPath
+				&& string.Compare(oldName, this.EntryNameE.Text, true) == 0;
+			string existing = ownValue ? null : ExistingData(root, keyPath, this.EntryNameE.Text);
+			if (existing != null && MessageBox.Show(Common.GetLang("Entry already exists. Replace it ?") + "\n\n" + this.EntryNameE.Text + " = " + existing,
+				"Execute Manager 2.1", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				this.EntryNameE.Focus();
+				return;
+			}
 			// The old value is deleted only when the name, root or key changed, and with
 			// throwOnMissingValue false an already missing value is no error. Example: renaming
 			// Foo to Bar under the same key removes Foo, then writes Bar.
@@ -230,7 +264,7 @@
 				OpenKey(oldRoot, oldKey).DeleteValue(oldName, false);
 			}
 			// SetValue with a string writes a REG_SZ value, overwriting any value of the same
-			// name.
+			// name: by now that is the entry's own value or one the user agreed to replace.
 			OpenKey(root, keyPath).SetValue(this.EntryNameE.Text, this.FileNameE.Text);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
